Buttons using a style can tween their scale when pressed and released, but position changes always snap at once. A button that sinks a few units on press jumps instead of gliding, which looks out of step with the tweened scale. Position should get the same optional, per-state tween settings as scale. Existing style assets must keep snapping exactly as they do today.

In SetButtonState the scale branch picks between two paths for each state. If PressedScaleTween.Enable or NormalScaleTween.Enable is on, it calls iTween.ScaleTo with "scale", "time", "easetype" and "islocal" true. Otherwise it assigns transform.localScale directly. The position branch has no such choice. When EnablePosition is on it always writes button.transform.localPosition from PressedPosition or NormalPosition, and the comment above it says plainly that position has no tween. The style asset also has no field where a designer could ask for one. So the style can animate one property and not the other, even though both are meant to move together when the button is pressed.

The file already has a shape for "optional tween with time and ease": the serializable nested ButtonScaleTween class. I will reuse that type for two new fields, NormalPositionTween and PressedPositionTween, placed next to the position vectors. A separate position-tween class would have identical fields, and reusing the type keeps the inspector layout familiar. The name says "Scale", but renaming it would break serialized assets and anything that refers to it, so it stays. For the motion I use iTween.MoveTo with "position", "time", "easetype" and "islocal" true. This mirrors the ScaleTo calls and keeps the target in local space, matching the localPosition assignment it replaces. I choose the target vector and the tween settings once with the same pressed ternary the branch already uses. That keeps the branch shorter than copying the scale branch's nested if/else.

Compatibility matters because these are assets. Existing style assets have no data for the new fields, so Unity will probably deserialize them with Enable false. With Enable false the code takes the else path and assigns localPosition exactly as today. Take PressedPosition (0, -4, 0) with the tween left off. Today the button jumps to y = -4 on press, and under the new lines it still jumps to y = -4. Now turn PressedPositionTween on with time 0.1 and easeType easeOutQuad. The button moves to (0, -4, 0) over 0.1 seconds instead of jumping. On release with NormalPositionTween off, it still snaps back to NormalPosition. The stale comment about position having no tween has to change to say it snaps unless the matching tween is enabled.

There are some edge cases. ButtonBase also calls SetButtonState(this, false, false) during setup. With NormalPositionTween enabled, the button will then probably glide from wherever it was placed to NormalPosition instead of snapping, which is the designer's choice once they turn it on. Scale and move tweens can run together, since iTween tracks them as different tween types. The user flag is still unused here, as before. The press sound, the scale branch and the color branch stay exactly as they are.

A test should pin down two cases. With both position tweens off, localPosition equals PressedPosition or NormalPosition right after the call, as now. With a tween on, the call adds an iTween component and leaves localPosition unchanged until the tween advances, and after the full time it reaches the target in local coordinates.

@@ -80,6 +80,14 @@
 	/// 押下時の位置
 	/// </summary>
 	public Vector3 PressedPosition;
+	/// <summary>
+	/// 通常時の位置のiTween設定
+	/// </summary>
+	public ButtonScaleTween NormalPositionTween;
+	/// <summary>
+	/// 押下時の位置のiTween設定
+	/// </summary>
+	public ButtonScaleTween PressedPositionTween;
 
 	/// <summary>
 	/// 押下時に音を鳴らす
@@ -166,11 +174,25 @@
 			}
 		}
 
-		// Position always snaps; it has no tween.
+		// Position snaps unless the matching position tween is enabled.
 		if (EnablePosition)
 		{
 			// 位置制御
-			button.transform.localPosition = pressed ? PressedPosition : NormalPosition;
+			Vector3 position = pressed ? PressedPosition : NormalPosition;
+			ButtonScaleTween positionTween = pressed ? PressedPositionTween : NormalPositionTween;
+			if (positionTween.Enable)
+			{
+				iTween.MoveTo(button.gameObject, iTween.Hash(
+					"position", position,
+					"time", positionTween.time,
+					"easetype", positionTween.easeType,
+					"islocal", true
+					));
+			}
+			else
+			{
+				button.transform.localPosition = position;
+			}
 		}
 
 		if (EnableColor)
